Opening the store front hides the currency stats and the store's stat view, but closing it only brings the stat view back. The currency stats stay hidden, and the stat view is switched on even if it was already off before the window opened. With more than one store front window, closing one also reveals the stat view under another that is still open.

Closing the store front should leave both views as they were found, once the last open window has closed. A refresh of a window that is switched off must not hide anything. Label texts stay as they are.

The hiding and the showing do not match today. At the end of Refresh the window switches off currencyStats, when it is assigned, and the stat view that StoreViewUI.Instance holds. OnDisable switches on the stat view only. The header comment says the two steps stay paired, but that holds for one view out of two, so whatever displays the currency stats has to be brought back by somebody else or stays off.

The second half of the problem is that OnDisable shows the stat view without knowing whether this window hid it. If the stat view is already inactive when the store front opens, the hide changes nothing, yet the close turns it on. The fix therefore cannot be one more SetActive call for currencyStats in OnDisable. That would restore the missing view but repeat the same guess for it. What is needed is a record of the views that were really active when they were hidden, and a close that works from that record.

Where the record lives matters. StoreViewUI loops over all StoreFrontWindow components among its children, so the program allows for several of them. If each window kept its own record, take window A open and then window B opening before A closes: A has hidden the currency stats, B finds them already off and records nothing, and A's close then shows them while B is still up. Today's code has exactly that flaw for the stat view, and a per-window record would spread it to the currency stats. So I make the record static and count the open windows; views return only when the count reaches zero.

The count goes up at the start of OnEnable, before Refresh runs, and down at the start of OnDisable. Unity pairs those two callbacks, including when an object is destroyed, so the count should not drift. Incrementing first also means that an exception while filling the labels leaves the count right, because OnDisable still follows later.

Refresh is public and can run many times while the window is open, so hiding has to be repeatable. A second pass finds the view inactive and leaves both it and the record alone; it must not conclude that the view was off to begin with. If something else has shown the view in the meantime, the pass hides it again as it does now, and a Contains check keeps it from being listed twice. I test activeSelf and not activeInHierarchy, because the object's own flag is what gets switched and what has to be put back, even when a parent happens to be inactive.

The guard before the hiding needs one more condition. It asks only whether the game object is active in the hierarchy, so a disabled component on an active object would still hide both views, with no OnDisable to follow. GetComponentsInChildren returns such components too, so the loop in StoreViewUI can reach one. Checking enabled as well closes that gap. The labels are filled before the guard, so their refresh is unaffected.

Two cases show the difference. Start with both views active, open one window and close it: the present lines end with the stat view on and the currency stats off, while the new lines record both and end with both on. Now start with the stat view off and the currency stats on: the present lines end with exactly the reverse, stat view on and currency stats off. The new lines record only the currency stats, and the end state equals the start state.

Closing from the record also means OnDisable no longer reads StoreViewUI.Instance, which helps if the store is being torn down at that moment. A recorded view may itself have been destroyed by then, so each one is compared with null before it is shown, and the list is cleared afterwards so nothing stale carries over to the next opening. One thing still has to be checked in the scene: currencyStats should not sit beneath the window itself, since Unity objects to activating a child while its parent is being deactivated. It is probably a separate part of the store layout.

A test should pin down the two start states above, a repeated Refresh before closing, and the overlap of two windows, where both views stay hidden after the first close and return after the second. It should also call Refresh on a disabled component and confirm that neither view changes. Any code that counts on the store front to switch on a stat view that was off beforehand would notice the new behaviour, so that is worth a search before merging.

@@ -1,9 +1,11 @@
 /*
  * Fills the store front labels with the VIP level and purchase bonus, the idol purchase bonus and
  * the price of the package that reaches the scratch card threshold, and refreshes them each time
- * the window is enabled. While the window is active it hides the currency stats and the store's
- * stat view. OnDisable shows the stat view again, so the two steps stay paired.
+ * the window is enabled. While any such window is active the currency stats and the store's stat
+ * view are hidden. When the last one is disabled, the views that were hidden here are shown again;
+ * a view that was already off stays off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StoreFrontWindow : MonoBehaviour
@@ -19,8 +21,15 @@
 	[SerializeField] private UILabel scratchCardPriceThresholdLabel;
 
 
+	// Shared by all store front windows, so that closing one does not show a view that another
+	// open window still needs hidden.
+	private static readonly List<GameObject> hiddenViews = new List<GameObject>();
+	private static int openWindowCount = 0;
+
+
 	void OnEnable()
 	{
+		openWindowCount++;
 		Refresh( );
 	}
 
@@ -53,26 +62,47 @@
 		scratchCardPriceThresholdLabel.text = string.Format( Localization.Localize( "with_every_blank_store_purchase_upper", "W/ {0}+ STORE PURCHASE", false ), packageContainingScratchcardThresholdPrice.LocalPrice );
 
 
-		// The labels above are filled even when inactive; only the hiding of other views is
-		// skipped.
-		if ( !gameObject.activeInHierarchy ) {
+		// The labels above are filled even when inactive or disabled; only the hiding of other
+		// views is skipped, as no OnDisable would follow to show them again.
+		if ( !enabled || !gameObject.activeInHierarchy ) {
 			return;
 		}
 
-		if ( currencyStats != null ) {
-			NGUITools.SetActive( currencyStats, false );
-		}
+		HideView( currencyStats );
 
 		if ( StoreViewUI.Instance.statView != null ) {
-			NGUITools.SetActive( StoreViewUI.Instance.statView.gameObject, false );
+			HideView( StoreViewUI.Instance.statView.gameObject );
 		}
 	}
 
 
 	void OnDisable( )
 	{
-		if ( StoreViewUI.Instance.statView != null ) {
-			NGUITools.SetActive( StoreViewUI.Instance.statView.gameObject, true );
+		openWindowCount--;
+		if ( openWindowCount > 0 ) {
+			return;
 		}
+
+		// A view can be destroyed while it is hidden.
+		foreach ( GameObject view in hiddenViews ) {
+			if ( view != null ) {
+				NGUITools.SetActive( view, true );
+			}
+		}
+		hiddenViews.Clear( );
+	}
+
+	// Hides the view and remembers it for OnDisable. A view that is already off is left alone, so
+	// repeated refreshes keep the record intact.
+	private static void HideView( GameObject view )
+	{
+		if ( view == null || !view.activeSelf ) {
+			return;
+		}
+
+		if ( !hiddenViews.Contains( view ) ) {
+			hiddenViews.Add( view );
+		}
+		NGUITools.SetActive( view, false );
 	}
 }
